The `registrar` command always records the current local time as the moment an MT103 ACK was filed. There is no way to backfill an acknowledgement that was actually filed earlier with its real time. The command should accept an optional date and time, in the same format `acks` prints, and record that instead. Without one, it should keep using the current time.

Today `registrar` is only reachable through the key "registrar/3". That branch resolves the Swift service and looks up the pending entry whose ClaveUetr matches. It then calls InsAckFilenet with `DateTime.Now` as the recorded time. The comment above that call says plainly that the local current time is recorded. An operator who registers an acknowledgement after the fact, or who re-registers one, has no way to record the time it really happened. A fourth argument is not tolerated either: `registrar U1 OK "2024-03-01 09:15:00"` builds the key "registrar/4", falls to the default branch and prints the usage text with exit code 2.

The switch already keys on word plus argument count, so the natural fit is a second case label, "registrar/4", stacked on the existing one. Both labels share one body, which picks the time from `args.Length`. A separate subcommand would only duplicate the lookup and the "no match" handling.

For the format, I reuse exactly what `acks` prints for FechaCarga, "yyyy-MM-dd HH:mm:ss". The operator can then copy a value straight from the listing. I use ParseExact with the invariant culture so the machine's regional settings cannot change what is accepted. I spell it `System.Globalization.CultureInfo` in place rather than adding an import for a single use. The parsed value is taken as local time, like `DateTime.Now`. Its Kind is Unspecified rather than Local, which probably makes no difference to how the repository stores it, but that still has to be checked.

I parse before the lookup. A malformed date then throws FormatException before anything is read or written. The existing catch prints its message and returns 1, which matches how a bad `sce` name is handled. The value contains a space, so it must be quoted in the shell. Unquoted, it splits into two arguments, the key becomes "registrar/5", and the usage text is printed with exit code 2. The usage text has to show the optional argument and its format. The comment above InsAckFilenet must change, because the current time is no longer always what is recorded. The printed confirmation stays as it is, so scripts reading it see no difference.

Some examples. `registrar U1 OK` still records `DateTime.Now` and prints "registrado …" as before. `registrar U1 OK "2024-03-01 09:15:00"` now records 2024-03-01 09:15:00 for U1's entry instead of exiting with 2. `registrar U1 OK 2024-03-01` reaches the new case but fails ParseExact, so it exits 1 with nothing written. A test should cover all three cases. It should also confirm that an unknown UETR with a valid date still prints the "no hay un MT103 ACK pendiente" line and returns 1.

@@ -32,7 +32,7 @@
   buscar <referencia>
   subir <referencia> <carpeta> <archivo>
   inyectar <swf_bco> <referencia> <moneda> <monto> <tipo_msg> <flg_firma_auto> <canal> <archivo-mensaje>
-  acks | mensaje <uetr> | registrar <uetr> <estado>
+  acks | mensaje <uetr> | registrar <uetr> <estado> [""yyyy-MM-dd HH:mm:ss""]
   tablon | sce <TipoBanco>
   correo <destinatario>";
 
@@ -129,7 +129,15 @@
                                 Console.WriteLine(container.GetInstance<IInyectorSwiftService>().GetDecryptedMt103Ack(new ComprobanteSwift_Map { ClaveUetr = args[1] }));
                                 break;
                             case "registrar/3":
+                            case "registrar/4":
                                 IInyectorSwiftService swift = container.GetInstance<IInyectorSwiftService>();
+                                // The optional fourth argument is the time to record, in the same
+                                // format acks prints for FechaCarga, taken as local time. It is
+                                // parsed before the lookup, so a malformed value writes nothing
+                                // and its FormatException reaches the catch below (exit code 1).
+                                DateTime fecha = args.Length == 4
+                                    ? DateTime.ParseExact(args[3], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                                    : DateTime.Now;
                                 // The UETR must match exactly one of the entries
                                 // GetEncryptMt103Ack lists; the first match is used. With no
                                 // match, nothing is written and the exit code is 1.
@@ -139,9 +147,10 @@
                                     Console.WriteLine("no hay un MT103 ACK pendiente con UETR " + args[1]);
                                     return 1;
                                 }
-                                // The local current time is recorded together with the state given
-                                // as the third argument.
-                                swift.InsAckFilenet(pendiente.ClaveUetr, pendiente.NumeroReferencia, DateTime.Now, args[2]);
+                                // The time given as the fourth argument, or else the local current
+                                // time, is recorded together with the state given as the third
+                                // argument.
+                                swift.InsAckFilenet(pendiente.ClaveUetr, pendiente.NumeroReferencia, fecha, args[2]);
                                 Console.WriteLine($"registrado {pendiente.ClaveUetr} {pendiente.NumeroReferencia} {args[2]}");
                                 break;
                             case "tablon/1":
